A dialog's result goes out either through an awaited task or through an exit callback, yet every dialog carries state for both and closing has to probe each one. Make each dialog hold only the one route it was created with, so closing reads simply, with no change for callers.

DialogProxy keeps two fields for delivering its result, _completion and _exitCallback. Each public constructor fills only one of them, so the other is always null for the life of the object. Close then has to touch both with null-conditional calls. Nothing in the fields says that they are alternatives, and a reader of Close could easily think that one dialog may both complete a task and invoke a callback.

The choice is already made at construction, so I want to settle it there. A single Action<bool> field, _reportResult, can hold the delivery: the task constructor makes its TaskCompletionSource a local and stores a lambda that completes it, and the callback constructor stores a lambda that passes the result and the document on. Close then makes one call. I considered splitting the class into two subclasses, but that is far more structure than one differing step deserves, and the services construct DialogProxy directly through both signatures, which therefore have to stay as they are.

Two details need care. The onceTask out parameter cannot be captured by a lambda, so the lambda captures the local completion source instead. A null exitCallback is tolerated today, because Close skips it, so the null-conditional call moves into the callback lambda rather than disappearing. The result still goes out last in Close, after the document's Parent and OwnerType have been reset, and I keep TrySetResult for the task.

For a dialog created with the task, Close(true) with an accepting OnOk now calls TrySetResult(true) and then skips a null callback; afterwards the one delegate completes the task with true. For a dialog created with a callback, Close(false) skips a null completion source and invokes the callback with false and the document; afterwards the delegate makes that same call directly. A test should pin down both of these, plus a null callback closing without an exception.

@@ -13,21 +13,22 @@
     {
         private readonly IDialogServiceInternal _service;
         private readonly TDoc _document;
-        private readonly TaskCompletionSource<bool> _completion;
-        private readonly Action<bool, TDoc> _exitCallback;
+        // Set by each public constructor: completes the awaited task or invokes the exit callback.
+        private readonly Action<bool> _reportResult;
         private bool _isClosed;
 
         public DialogProxy(IDialogServiceInternal service, TDoc document, out Task<bool> onceTask, Func<bool> onOk)
             : this(service, document, onOk)
         {
-            _completion = new TaskCompletionSource<bool>();
-            onceTask = _completion.Task;
+            var completion = new TaskCompletionSource<bool>();
+            onceTask = completion.Task;
+            _reportResult = dialogResult => completion.TrySetResult(dialogResult);
         }
 
         public DialogProxy(IDialogServiceInternal service, TDoc document, Action<bool, TDoc> exitCallback, Func<bool> onOk)
             : this(service, document, onOk)
         {
-            _exitCallback = exitCallback;
+            _reportResult = dialogResult => exitCallback?.Invoke(dialogResult, document);
         }
 
         private DialogProxy(IDialogServiceInternal service, TDoc document, Func<bool> onOk)
@@ -65,8 +66,7 @@
             var internalDocument = (IDocumentBaseInternal)_document;
             internalDocument.Parent = null;
             internalDocument.OwnerType = DocumentOwnerType.None;
-            _completion?.TrySetResult(dialogResult);
-            _exitCallback?.Invoke(dialogResult, _document);
+            _reportResult(dialogResult);
         }
     }
 }
